The modifiers container can split its list very unevenly across its columns. Ten modifiers come out as 3, 3, 3 and 1, and nine come out as three cards of three with the fourth column unused, although there are enough modifiers to fill it. Callers have no way to ask for anything else. Add an opt-in setting that spreads the modifiers as evenly as possible over the available columns, with longer columns first and the original order kept. Callers that do not opt in must keep getting exactly the layout they get today.

The container cuts the modifier list into chunks, one per card, and the header comment describes the rule: each chunk holds ceil(count/4) modifiers and only the last may be shorter. LoadData works that size out once, as count, and then takes slices at Skip(i * count). So the layout is a fill rule: each column is packed to the full size before the next one starts, and whatever shortage there is lands at the end.

That rule is simple, but it piles all the unevenness into the tail. With 10 modifiers the size is 3 and the chunks hold 3, 3, 3 and 1, which is the example the present comment gives. With 9 the size is again 3, the first three slices use up everything, and the fourth slice starts at 9 and is empty. The check on modifiers.Any() then leaves it out, so a list with more than twice as many modifiers as columns still shows only three cards.

The cause is that a single size has to serve every chunk. No single number divides 10 or 9 into four near-equal parts; the chunks have to be allowed to differ by one. So the size must become a function of the chunk's position, and the slice start can no longer be the index multiplied by the size.

I make this an option, not a new default. The item template opens this component, and whoever looks at it today gets the filled layout. Some people may well prefer full columns with a short one at the end, and changing how existing items look is not what is asked for. A bool parameter named Balanced, placed beside Cancelled, is false unless a caller sets it and matches how the component already takes its other switch.

For the balanced case I use integer division and remainder. The base size is Modifiers.Count / _maxCards, and the first Modifiers.Count % _maxCards chunks take one more. For 10 that is a base of 2 with 2 left over, giving 3, 3, 2 and 2. For 9 it is a base of 2 with 1 left over, giving 3, 2, 2 and 2, so the fourth column is used. The sizes always add up to the count, because the remainder is handed out exactly once.

Both rules go into one small method, GetChunkSize, which takes the chunk index. When Balanced is off it returns the same ceiling expression that LoadData evaluates now, whatever the index. LoadData then keeps a running start and moves it on by the size after each slice. With a constant size, that start equals i * count at every step, so the default slices are the same ones as before. For 5 modifiers the starts are 0, 2, 4 and 6, and the chunks hold 2, 2 and 1 with the last slice empty.

I considered a second loop for the balanced case inside LoadData. It would repeat the slicing, the empty check and the add, and the two copies could drift apart. I also considered dealing modifiers out round-robin, one to each card in turn. That gives equal sizes too, but a reader going down the first card would see items 1, 5 and 9, which breaks the original order that the header comment promises within each chunk. Contiguous slices keep it.

Short lists need a look because the base size can be zero. With 3 modifiers and Balanced on, the base is 0 and the remainder is 3, so the sizes are 1, 1, 1 and 0. The last slice takes nothing and the existing modifiers.Any() check drops it, leaving three cards of one. The filled rule gives the same result, since ceil(3/4) is 1. So the check stays useful in both modes, and I don't need a separate minimum on the number of columns.

The two modes also agree when the count is a multiple of four: 8 gives 2, 2, 2 and 2 either way. The option doesn't make the tallest card any shorter, because the longest balanced chunk is still the ceiling of the count over four. What it changes is how the rest is spread, so the last card isn't a stub and a column isn't left out when there is something to put in it. The parameter's documentation should describe it that way and not promise a more compact item.

Nothing extra is needed for switching the option at run time. OnParametersSet calls LoadData, so a new value for Balanced is picked up when the parent supplies it, just like a new list. The header comment says the render simply walks _data with a spacer between neighbouring cards, so a different number of chunks should need no work there.

Several comments have to move with the behaviour. The header states the ceiling rule as if it always holds, so it has to say that this is the default and what the option does. The note on _maxCards says that it fixes the chunk size used in LoadData, which now belongs to the new method. The example about the empty fourth slice for 5 modifiers is true only for the filled layout, since the balanced one gives 2, 1, 1 and 1, so it needs that qualification.

Tests should check the sizes and the order through the rendered cards, as the chunk list is private. With the option off, 10, 9 and 5 should give 3/3/3/1, 3/3/3 and 2/2/1. With it on, they should give 3/3/2/2, 3/2/2/2 and 2/1/1/1. A list of 3 and a list of 8 should look alike in both modes. In every case, joining the cards from first to last should return the original sequence with nothing lost or repeated, because a mistake in the running start would show up there first.

@@ -1,8 +1,10 @@
 /*
  * Splits the modifier list into at most four column cards and renders them side by side in a row,
  * with a spacer between neighbouring cards. LoadData runs on every parameter set and rebuilds
- * _data from Modifiers, and the render simply walks _data. Each chunk holds ceil(count/4)
- * modifiers in their original order, and only the last chunk may be shorter.
+ * _data from Modifiers, and the render simply walks _data. The chunks keep the modifiers in their
+ * original order. By default each chunk holds ceil(count/4) modifiers, and only the last chunk may
+ * be shorter. With Balanced set, the modifiers are spread over all four columns as far as they
+ * go, and the column sizes differ by at most one.
  */
 using Dorroza.Components.Device;
 using Dorroza.State;
@@ -16,7 +18,7 @@
 public class ModifiersContainer : ComponentBase
 {
     /// <summary>
-    /// The upper limit on columns. It also fixes the chunk size used in LoadData.
+    /// The upper limit on columns. It also fixes the chunk sizes worked out in GetChunkSize.
     /// </summary>
     private readonly int _maxCards = 4;
     /// <summary>
@@ -68,9 +70,37 @@
     public bool Cancelled { get; set; }
 
     /// <summary>
+    /// Whether to spread the modifiers evenly over the columns, longer columns first. When false,
+    /// each column is filled before the next one starts, so the last one may be much shorter.
+    /// </summary>
+    [Parameter]
+    public bool Balanced { get; set; }
+
+    /// <summary>
     /// Runs when the component receives parameters
     /// </summary>
     protected override void OnParametersSet() => LoadData();
+
+    /// <summary>
+    /// Returns how many modifiers the chunk at the given position may take. By default the last
+    /// chunks can find fewer modifiers left than this, or none.
+    /// </summary>
+    private int GetChunkSize(int index)
+    {
+        if (!Balanced)
+        {
+            // Every chunk has the same size. For example, 10 modifiers give ceil(10/4) = 3, so the
+            // chunks hold 3, 3, 3 and 1.
+            return (int)Math.Ceiling((double)Modifiers.Count / _maxCards);
+        }
+
+        // The remainder is handed out to the leading chunks, one modifier each. For example, 10
+        // modifiers give 2 per chunk with 2 left over, so the chunks hold 3, 3, 2 and 2.
+        var size = Modifiers.Count / _maxCards;
+        var extra = Modifiers.Count % _maxCards;
+
+        return index < extra ? size + 1 : size;
+    }
 
     private void LoadData()
     {
@@ -82,19 +112,22 @@
             return;
         }
 
-        // This is the chunk size. For example, 10 modifiers give ceil(10/4) = 3, so the chunks
-        // hold 3, 3, 3 and 1.
-        var count = (int)Math.Ceiling((double)Modifiers.Count / _maxCards);
+        // Chunks can differ in size, so the start of the next chunk is carried along instead of
+        // being worked out from its position.
+        var start = 0;
 
         // The loop is bounded by _maxCards, so at most four chunks are produced no matter how many
         // modifiers there are.
         for (var i = 0; i < _maxCards && Modifiers.Any(); i++)
         {
-            var modifiers = Modifiers.Skip(i * count).Take(count).ToList();
+            var size = GetChunkSize(i);
+            var modifiers = Modifiers.Skip(start).Take(size).ToList();
+            start += size;
 
-            // Empty trailing chunks are dropped. For example, 5 modifiers give a chunk size of 2,
-            // so the chunks hold 2, 2 and 1, and the fourth slice (Skip(6)) is empty and not
-            // added.
+            // Empty trailing chunks are dropped. For example, 5 modifiers give a default chunk
+            // size of 2, so the chunks hold 2, 2 and 1, and the fourth slice (Skip(6)) is empty
+            // and not added. With Balanced set, this only happens when there are fewer modifiers
+            // than columns.
             if (modifiers.Any())
             {
                 _data.Add(modifiers);
